When several items on a drawing page are deleted, cut or pasted at once, each item is recorded as its own undo step. Removing a selection of three images and a stroke then takes four Undo clicks to bring it back, and Redo also replays it one item at a time. Undo and Redo should treat everything from one delete, cut or paste as a single step, so one click reverses or restores the whole action. Single actions, such as drawing one stroke or adding one element, should keep working exactly as they do now.

Undo and redo are two lists used as stacks of UndoRedoContext entries. Each click of btnUndo_Click or btnRedo_Click looks at the top entry and applies it. IsRemove true means an addition that the step removes, and false means a removal that the step adds back. The step then pushes the inverse entry onto the other list and pops the one it used. Every click handles exactly one entry, and nothing in the lists says that two entries came from the same user action.

The cause sits in the recorders. DeleteRedoUndo loops over ink.GetSelectedElements() and ink.GetSelectedStrokes() and pushes one removal entry per item. PasteUIElement pushes one addition entry per stored copy through AddRedoUndo. btnPaste1_Click then pushes one more entry for each newly selected stroke. Take a selection of two images and one stroke. Pressing Delete leaves three new entries on undo, so today three Undo clicks are needed to restore it, and between those clicks the page shows a half-restored selection. Pasting two copied elements leaves two entries, so undoing the paste takes two clicks.

UndoRedoContext lives elsewhere and probably other code relies on its shape, so I don't want to give it a group field. Instead I keep the grouping in this partial class: a HashSet of entries that continue the action of the entry directly below them on their stack. The entries are looked up by the entry object itself, since the type is probably a class that compares by reference. An entry outside the set ends its group at the bottom. Because the set only marks "joined to the one below", single actions need no marking at all. The existing AddRedoUndo callers in other parts of the class, such as AddRedoUndo(button), AddRedoUndo(rtb) and AddRedoUndo(element), keep getting one step per call.

I also considered a parallel list of group sizes beside each stack. That means keeping two more lists in step with every Add and RemoveAt on undo and redo. A stale count would then make Undo swallow entries from an unrelated action. A per-entry link in a set stays correct as long as each entry is checked when it is popped.

The handlers become loops around the old single-step logic. That logic moves unchanged into UndoStep and RedoStep, and the undo click still clears the canvas selection in Select mode first. Each pass removes the top entry from the set and remembers whether it was linked, then runs one step. If the step pushed an inverse entry and this was not the first pass, the loop marks that new entry as linked. The loop stops after handling an entry that was not linked.

The ordering works out like this. Undo holds a, b and c with c on top, and b and c linked. Undoing takes c, b and a, so redo receives c', then b', then a', with a' on top. c' is pushed first and stays unlinked, which makes it the bottom of the group. b' and a' are linked. A redo click then takes a', b' and c' and stops after c'. It pushes a'', b'' and c'' onto undo with b'' and c'' linked, which is the same shape as before. The groups survive any number of round trips.

On the recording side, a small PushUndo helper adds an entry to undo and, when asked, puts it in the set. DeleteRedoUndo starts with joinPrevious false and sets it to true after the first push, across both the element loop and the stroke loop. Everything after the first entry is linked, and the first one is not, so it never merges with whatever action was on the stack before. Ctrl+X and btnCut1_Click both go through DeleteRedoUndo, so cutting groups the same way. The Delete key also reaches it through ink_PreviewKeyDown, and so does DeleteElemBtn_Click.

Both AddRedoUndo overloads get an optional joinPrevious parameter that defaults to false. Every existing call still compiles and still records an unlinked step. ink_StrokeCollected keeps pushing one stroke per step. PasteUIElement passes false for the first clone and true for the rest.

The paste button needs one more detail. Its stroke entries should join the paste's element entries, but only when the paste actually pushed something. If copyPasteElem is empty, the first stroke must not be glued onto an earlier, unrelated action. So btnPaste1_Click notes undo.Count before calling PasteUIElement. It then links each stroke entry only when undo has grown since that point. The first new stroke joins only if elements were pasted, and every later stroke joins because the count has grown by then.

ChangePage clears undo and redo when leaving a page, so it must also clear the set. Otherwise links to entries that no longer exist would pile up. A stale link could also never affect the new page's entries, because new entries are new objects. Clearing it keeps the three pieces of state together, and the comment there now names the links as well.

The loop has to end even in odd cases. If the top entry has a Type that matches neither branch, the step pops nothing and pushes nothing. In that case Remove has already taken the entry out of the set, so on the next pass it counts as unlinked and the loop breaks. It cannot spin on the same entry. The redo-count check also keeps a failed step from marking some older redo entry as linked.

Some behaviour stays as it is on purpose. Erasing still records one entry per erased stroke in ink_StrokeErasing, since the task is about delete, cut and paste. Redo is still not cleared when a new action is recorded. Element restores still go through CloneElement. The entries that point at clones are new objects, and the set tracks entries, not elements, so the clone swap does not break a group.

The new set needs System.Collections.Generic, which this file does not import, so I add that using. The field uses target-typed new, which fits the newer C# features the file already relies on, such as file-scoped namespaces and index-from-end.

A test should select two elements and one stroke, press Delete, and check that a single Undo brings all three back. It should check that a stroke drawn before the selection is still on the canvas, and that a single Redo removes all three again. A second case should paste two stored elements with nothing else selected. One undo should remove both, and the step below, for example a drawn stroke, should need its own click. A third case should draw one stroke, press the paste button with an empty copy list, and undo once. Only the newly selected stroke entries should go, with the earlier stroke kept. The last check switches pages after a grouped delete and confirms that Undo does nothing on the new page.

@@ -16,6 +16,7 @@
 using RaltaRo.ListContent;
 using RaltaRo.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -309,9 +310,11 @@
             }
             preIndex = index;
             LoadInkCanvas(Utilities.pages[index].File);
-            // Undo and redo steps belong to the page they were taken on.
+            // Undo and redo steps, and the links that group them, belong to the page they were
+            // taken on.
             undo.Clear();
             redo.Clear();
+            chainedEntries.Clear();
             LB_Pages.SelectedIndex = index;
             // The note remembers this page, so it can reopen on it.
             Utilities.listNotes[Utilities.currentNotesIndex].PageIndex = index;
@@ -559,12 +562,37 @@
         ink.Height = ink.ActualHeight;
     }
 
+    // Entries recorded as part of the same action as the entry just below them on their stack.
+    // One undo or redo click keeps stepping while the entry it takes is in here, so a whole
+    // action is reverted or restored at once.
+    private readonly HashSet<UndoRedoContext> chainedEntries = new();
+
     // Undo Button
     private void btnUndo_Click(object sender, RoutedEventArgs e) {
         // In Select mode the selection is cleared first, so undo acts on an unselected canvas.
         if (ink.EditingMode == InkCanvasEditingMode.Select) {
             ClearInkCanvasSelection();
         }
+        // Steps until an entry is taken that doesn't continue downward. The inverse entries land
+        // on redo in reverse order, so every one after the first is linked to the one below it,
+        // and a single redo replays the same group.
+        var first = true;
+        while (undo.Count > 0) {
+            var joined = chainedEntries.Remove(undo[^1]);
+            var redoCount = redo.Count;
+            UndoStep();
+            if (!first && redo.Count > redoCount) {
+                chainedEntries.Add(redo[^1]);
+            }
+            first = false;
+            if (!joined) {
+                break;
+            }
+        }
+    }
+
+    // Applies only the top undo entry.
+    private void UndoStep() {
         if (undo.Count > 0) {
             // The last entry is the stack top. Each branch applies it, pushes the opposite entry
             // onto redo and then pops it from undo.
@@ -620,6 +648,24 @@
     }
     //Redo button
     private void btnRedo_Click(object sender, RoutedEventArgs e) {
+        // Steps through a linked group the same way undo does, with the stacks swapped.
+        var first = true;
+        while (redo.Count > 0) {
+            var joined = chainedEntries.Remove(redo[^1]);
+            var undoCount = undo.Count;
+            RedoStep();
+            if (!first && undo.Count > undoCount) {
+                chainedEntries.Add(undo[^1]);
+            }
+            first = false;
+            if (!joined) {
+                break;
+            }
+        }
+    }
+
+    // Applies only the top redo entry.
+    private void RedoStep() {
         // Mirrors undo: the last redo entry is applied, its inverse is pushed onto undo, and then
         // it is popped.
         if (redo.Count > 0) {
@@ -681,22 +727,36 @@
             Type = UndoRedoType.Stroke
         });
     }
+    // Pushes an entry onto undo; joinPrevious links it to the entry below, so both are undone by
+    // the same click.
+    private void PushUndo(UndoRedoContext entry, bool joinPrevious) {
+        undo.Add(entry);
+        if (joinPrevious) {
+            chainedEntries.Add(entry);
+        }
+    }
+
     private void DeleteRedoUndo() {
         // Records every selected element and stroke as a removal entry, storing clones for undo to
         // add back. It removes nothing itself, so it must run while the selection still exists.
+        // Every entry after the first is linked to the one before it, so one undo brings back the
+        // whole selection.
+        var joinPrevious = false;
         foreach (UIElement element in ink.GetSelectedElements()) {
-            undo.Add(new UndoRedoContext() {
+            PushUndo(new UndoRedoContext() {
                 IsRemove = false,
                 UIElement = CloneElement(element),
                 Type = UndoRedoType.Element
-            });
+            }, joinPrevious);
+            joinPrevious = true;
         }
         foreach (Stroke stroke in ink.GetSelectedStrokes()) {
-            undo.Add(new UndoRedoContext() {
+            PushUndo(new UndoRedoContext() {
                 IsRemove = false,
                 Stroke = stroke.Clone(),
                 Type = UndoRedoType.Stroke
-            });
+            }, joinPrevious);
+            joinPrevious = true;
         }
     }
 
@@ -706,23 +766,23 @@
         DeleteRedoUndo();
     }
 
-    private void AddRedoUndo(UIElement element) {
+    private void AddRedoUndo(UIElement element, bool joinPrevious = false) {
         // Index assumes the element was just appended as the last child; undo and redo remove by
         // reference, not by this index.
-        undo.Add(new UndoRedoContext() {
+        PushUndo(new UndoRedoContext() {
             IsRemove = true,
             UIElement = element,
             Type = UndoRedoType.Element,
             Index = ink.Children.Count - 1
-        });
-    }
-
-    private void AddRedoUndo(Stroke stroke) {
-        undo.Add(new UndoRedoContext() {
+        }, joinPrevious);
+    }
+
+    private void AddRedoUndo(Stroke stroke, bool joinPrevious = false) {
+        PushUndo(new UndoRedoContext() {
             IsRemove = true,
             Stroke = stroke,
             Type = UndoRedoType.Stroke
-        });
+        }, joinPrevious);
     }
 
     private void ink_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e) {
@@ -766,26 +826,32 @@
     private void btnPaste1_Click(object sender, RoutedEventArgs e) {
         // The strokes selected before pasting are captured so the new ones can be told apart.
         var selectedBefore = ink.GetSelectedStrokes();
+        var undoCountBefore = undo.Count;
         PasteUIElement();
         // Strokes that the paste newly selected are also recorded as additions, so undo can
-        // remove them; strokes selected before it were not pasted.
+        // remove them; strokes selected before it were not pasted. They join the paste's own
+        // entries, so one undo removes everything pasted, but a first stroke entry only joins
+        // when the paste itself recorded something.
         if (ink.GetSelectedStrokes().Count > 0) {
             foreach (Stroke stroke in ink.GetSelectedStrokes()) {
-                if (!selectedBefore.Contains(stroke)) AddRedoUndo(stroke);
+                if (!selectedBefore.Contains(stroke)) AddRedoUndo(stroke, undo.Count > undoCountBefore);
             }
         }
     }
 
     private void PasteUIElement() {
         if (copyPasteElem.Count > 0) {
+            var joinPrevious = false;
             foreach (UIElement element in copyPasteElem) {
                 // Each paste clones the stored copy again, shifts it 10 units right and down from
-                // where it was copied, adds it and records it as an addition.
+                // where it was copied, adds it and records it as an addition. Every clone after
+                // the first is linked to the one before, so one undo removes the whole paste.
                 var clone = CloneElement(element);
                 InkCanvas.SetLeft(clone, InkCanvas.GetLeft(clone)+10);
                 InkCanvas.SetTop(clone, InkCanvas.GetTop(clone) + 10);
                 ink.Children.Add(clone);
-                AddRedoUndo(clone);
+                AddRedoUndo(clone, joinPrevious);
+                joinPrevious = true;
             }
         }
     }
